Per-sensor tables such as the recent and history data tables can only be named with the owner prefix attached. Code that needs the bare name, for example as the short-name key for the KJ field mapping, has to rebuild the group, mine and sensor prefix by hand. A matching short-name form is wanted.

Today the four-argument GetFullTableName builds a sensor-level table name inline. It joins strGroupCode, strMineCode, strSensorCode and the abstract name, then passes the result to GetFullTableNameByShortName. The group-level tables already have a separate GetShortTableName, which the three-argument GetFullTableName reuses. Callers use that short form as the key for GetKJSysFixFieldOBJByFieldName and as input to GetFullTableNameByShortName. Sensor tables have no such counterpart. Code that inserts into a sensor history table, or looks up a field mapping for one, probably assembles the prefix itself. That duplicates the ordering rule (group before mine, then sensor), which is easy to get backwards because the mine code is the earlier parameter.

I will add a four-argument GetShortTableName overload that returns the owner-less sensor table name. The existing four-argument GetFullTableName will then call it, the same way the three-argument pair is already wired. That keeps one place that knows the concatenation order. I prefer an overload to a new method name because it follows the existing naming and parameter order exactly (TableName, strMineCode, strGroupCode, then strSensorCode). A caller choosing between group-level and sensor-level names only adds the sensor argument. Making the sensor code optional on the three-argument version would be an alternative, but it would change that method's signature for existing callers.

Results of the full-name method do not change. For KJC_SensorDataTableHist with mine "02", group "01" and sensor "T01", the full name stays "dbo.0102T01HistoryData". The new short form gives "0102T01HistoryData". Aliases still resolve through FunGetAbstractName, so tSensorValueHis gives "...RecentData" as before. A null code still concatenates as an empty string, as the inline expression did. The existing example comment on the four-argument GetFullTableName remains accurate, so it stays.

A test should check two things. First, the short and full forms agree, with the full form equal to "dbo." plus the short form. Second, the group, mine and sensor order is preserved for an alias such as tSensorValueHis.

@@ -129,7 +129,7 @@
         {
             // Sensor "T01" in group "01" and mine "02" with KJC_SensorDataTableHist gives
             // "dbo.0102T01HistoryData".
-            return GetFullTableNameByShortName(strGroupCode + strMineCode + strSensorCode + FunGetAbstractName(TableName));
+            return GetFullTableNameByShortName(GetShortTableName(TableName, strMineCode, strGroupCode, strSensorCode));
         }
 
         public static string GetShortTableName(EnumTableName TableName, string strMineCode, string strGroupCode)
@@ -140,6 +140,17 @@
         public static string GetFullTableNameByShortName(string strShortName)
         {
             return m_ConstTableOwner + "." + strShortName;
+        }
+
+        /// <summary>
+        /// 传感器级表（GradL）的短表名，不带所有者：组编号+矿编号+传感器编号+抽象名称
+        /// </summary>
+        public static string GetShortTableName(EnumTableName TableName, string strMineCode, string strGroupCode, string strSensorCode)
+        {
+            // Sensor "T01" in group "01" and mine "02" with KJC_SensorDataTableHist gives
+            // "0102T01HistoryData", which can be passed as the short table name to
+            // GetKJSysFixFieldOBJByFieldName or GetFullTableNameByShortName.
+            return strGroupCode + strMineCode + strSensorCode + FunGetAbstractName(TableName);
         }
 
         /// <summary>
